The physics step in the robot script has become hard to read and change. The level-completion branch repeats the same progress writes and key formatting in both of its arms. Every sensor is read with the same long component lookup. The stretch and push rules are written as nested if/else blocks whose only content is a "//Nothing" comment. The speed clamp is spelled out once per direction. I want this logic simplified so each rule is stated once. Behaviour must stay exactly the same: the same saved progress, scene loading, sensor flags, stretching, pushing and speed limit.

FixedUpdate does four things in a row. It checks for level completion, copies the check_trigger flags into the public bools, applies stretch and push from X and Y, and clamps the horizontal speed. Each of these is written longer than it needs to be. Because everything sits inline in one method, the actual rules are hard to see.

The completion branch has two arms. When a next scene exists, it writes 1 under the current level's key only if that key is missing. Then it writes 2 under the previous level's key and loads loadedLevel + 1. On the last scene it writes 1 unconditionally, writes 2 for the previous level and loads scene 0. Both arms build their keys with string.Format("{0}", ...). The write of 2 is identical in both, so only two things really differ: whether an existing status is kept, and which scene comes next. I plan to move this into a private finishLevel method. It computes a single last flag as loadedLevel + 1 >= levelCount, which is the negation of the existing condition. It writes 1 when last is true or the key is missing. It always writes 2 for level − 1, then loads last ? 0 : level + 1. A small levelKey helper keeps the "{0}" key format in one place, so the stored key strings stay exactly as they are. This matters because saved progress depends on them. The two comments about keeping or overwriting the status move with the logic and become one comment.

Take two cases. On a middle level with its key already saved, the old code keeps that value, writes 2 for the previous level and loads the next scene. The new code computes last as false and HasKey as true, so it skips the write of 1, writes 2 and loads level + 1. That is the same result. On the final scene with the key saved, the old else-arm overwrites it with 1 and loads 0. The new code has last true, so it writes 1 regardless and loads 0. That matches too.

The sensor block repeats GetComponent<check_trigger>().rect nine times. It then patches c1 and c2 with two separate ifs. A sensed(GameObject) helper shortens each read. I also want to express c1 as sensed(C1) || c1_1 || c1_2, and c2 the same way, with the _1/_2 flags read first. GetComponent has no side effects, so short-circuiting changes nothing about the flags. The public fields get the same values as before, including c1_1, c1_2, c2_1 and c2_2 themselves, which keep their raw sensor values. U2 and u2 are not touched, because the current step never reads them, and I am not changing that.

The stretch rule is currently an outer if on Y != 0 with two empty branches nested inside it. Inside the Y != 0 branch, Y >= 0 can only mean Y > 0 and Y <= 0 can only mean Y < 0. So the two empty branches amount to one condition, (u0 && Y > 0) || (d0 && Y < 0). I will name that condition and test Y != 0 && !stretchBlocked. The comment will say Y > 0 and Y < 0, which is now the literal condition and means the same thing.

The bounds check also computes arms.transform.localScale.x + Y * time three times, twice in the two nested ifs and once more for the new scale. Storing it once in armScale and testing armScale >= 0f && armScale <= 1.0f keeps the skip-not-clamp behaviour the comment describes. For example, with a 0.02 s step, Y = 3 and arms at 0.95, armScale is 1.01. Both versions skip the step and leave Up, Down, the legs and the transform unmoved. With arms at 0.5, both versions set the arms to 0.56, move Up by 0.138 and Down by −0.18, exactly as the existing comment states.

The push rule has the same empty-branch shape. The push is blocked when (X > 0 && c1) || (X < 0 && c2), and otherwise push.x = -2.3f * X * k * time. When X is 0 the old code also reaches the assignment and produces 0, and the new code does the same. With X = 6, k = 1 and c1 set, both versions leave push at zero. With c1 clear, both give −0.276 and add −2.76 to the velocity.

The clamp spells out the same assignment twice, once per sign. I considered always assigning a new Vector3 built from Mathf.Clamp. However, that would write the velocity on every step even inside the limit. Writing velocity has its own effect on the body, so I prefer not to add writes. Instead I compute vx with Mathf.Clamp against ±limit, where limit is 5 * k as a float, and assign only when vx differs from the current x. This reproduces the old comparisons, since 5*k was already promoted to float there. It also keeps the single-assignment behaviour. Mathf is part of UnityEngine, which the file already imports.

I considered going further and splitting stretching and pushing into separate methods. However, they share the local time and the once-per-step reset of X and Y at the end. Keeping them inline with flattened conditions is enough to make the rules readable without spreading the step across many small methods.

Nothing public changes. k, the sensor GameObjects, the bool flags, X, Y, Up, arms, legs and wheels keep their names and types, so scripts that set X to −6 or add the component still work. The new helpers are private. The existing level scene tests cover what must stay pinned: wheel rotation, c1 and c2 turning on from their side sensors, the arms staying within 0 to 1 and matching the legs, the U0 block preventing growth, and the U1 translate. Any of those changing would reveal a mistake in flattening the conditions.

@@ -63,6 +63,28 @@
     void Start() {
         startTime = Time.time;
     }
+
+    bool sensed(GameObject sensor) {
+        return sensor.GetComponent<check_trigger>().rect;
+    }
+
+    string levelKey(int level) {
+        return string.Format("{0}", level);
+    }
+
+    void finishLevel() {
+        // Marks this level with 1 and the previous one with 2, then loads the next scene, or
+        // scene 0 after the last level. A status already saved for this level is kept, so
+        // replaying a done level loses no progress, except on the last scene where it is
+        // overwritten with 1.
+        int level = Application.loadedLevel;
+        bool last = level + 1 >= Application.levelCount;
+        if (last || !PlayerPrefs.HasKey(levelKey(level))) {
+            PlayerPrefs.SetInt(levelKey(level), 1);
+        }
+        PlayerPrefs.SetInt(levelKey(level - 1), 2);
+        Application.LoadLevelAsync(last ? 0 : level + 1);
+    }
     
     void die() {
         if (!dead) {
@@ -94,40 +116,17 @@
         // The level counts as finished once the robot's x is below the end marker's x.
         if (!dead && Time.time - startTime > 0.5f){
             if (transform.position.x < end.transform.position.x) {
-                if (Application.loadedLevel + 1 < Application.levelCount) {
-                    // Marks this level with 1 and the previous one with 2 before loading the next;
-                    // after the last level it goes back to scene 0. A status already saved for this
-                    // level is kept, so replaying a done level loses no progress.
-                    if (!PlayerPrefs.HasKey(string.Format("{0}", (Application.loadedLevel)))) {
-                        PlayerPrefs.SetInt(string.Format("{0}", (Application.loadedLevel)), 1);
-                    }
-                    PlayerPrefs.SetInt(string.Format("{0}", (Application.loadedLevel-1)), 2);
-                    Application.LoadLevelAsync(Application.loadedLevel+1);
-                }
-                else {
-                    // On the last scene this level's status is overwritten with 1 whether or not
-                    // it was already saved.
-                    PlayerPrefs.SetInt(string.Format("{0}", (Application.loadedLevel)), 1);
-                    PlayerPrefs.SetInt(string.Format("{0}", (Application.loadedLevel-1)), 2);
-                    Application.LoadLevelAsync(0);
-                }
+                finishLevel();
             }
-            c1 = C1.GetComponent<check_trigger>().rect;
-            c1_1 = C1_1.GetComponent<check_trigger>().rect;
-            c1_2 = C1_2.GetComponent<check_trigger>().rect;
-            c2 = C2.GetComponent<check_trigger>().rect;
-            c2_1 = C2_1.GetComponent<check_trigger>().rect;
-            c2_2 = C2_2.GetComponent<check_trigger>().rect;
-            u0 = U0.GetComponent<check_trigger>().rect;
-            d0 = D0.GetComponent<check_trigger>().rect;
-            u1 = U1.GetComponent<check_trigger>().rect;
-            
-            if (c1_1 || c1_2) {
-                c1 = true;
-            }
-            if (c2_1 || c2_2) {
-                c2 = true;
-            }
+            c1_1 = sensed(C1_1);
+            c1_2 = sensed(C1_2);
+            c1 = sensed(C1) || c1_1 || c1_2;
+            c2_1 = sensed(C2_1);
+            c2_2 = sensed(C2_2);
+            c2 = sensed(C2) || c2_1 || c2_2;
+            u0 = sensed(U0);
+            d0 = sensed(D0);
+            u1 = sensed(U1);
             float time = Time.fixedDeltaTime;
             Vector3 push = Vector3.zero;
             if (Application.platform != RuntimePlatform.Android) {
@@ -143,54 +142,36 @@
                     j.transform.Rotate(Vector3.up * 300 * X * time);
                 }
             }
-            if (Y != 0) {
-                // u0 blocks growth (Y ≥ 0) and d0 blocks shrinking (Y ≤ 0) while their sensors
-                // touch something.
-                if (u0 && Y >= 0) { 
-                    //Nothing
-                }
-                else {
-                    if (d0 && Y <= 0) {
-                        //Nothing
+            // u0 blocks growth (Y > 0) and d0 blocks shrinking (Y < 0) while their sensors
+            // touch something.
+            bool stretchBlocked = (u0 && Y > 0) || (d0 && Y < 0);
+            if (Y != 0 && !stretchBlocked) {
+                // The stretch runs only if the arms' new x scale stays within 0 to 1; a
+                // step that would overshoot is skipped, not clamped. With a 0.02 s step
+                // and Y = 3, the arms grow 0.06, Up moves 0.138 and Down moves −0.18.
+                float armScale = arms.transform.localScale.x + Y * time;
+                if (armScale >= 0f && armScale <= 1.0f) {
+                    arms.transform.localScale = new Vector3(armScale, 1f, 1f);
+                    Up.transform.localPosition = new Vector3(Up.transform.localPosition.x + 2.3f*Y*time, 0f, 0f);
+                    if (u1) {
+                        transform.Translate(Vector3.right*2.3f*Y*time);
                     }
-                    else {
-                        // The stretch runs only if the arms' new x scale stays within 0 to 1; a
-                        // step that would overshoot is skipped, not clamped. With a 0.02 s step
-                        // and Y = 3, the arms grow 0.06, Up moves 0.138 and Down moves −0.18.
-                        if (arms.transform.localScale.x + Y* time <= 1.0f) {
-                            if (arms.transform.localScale.x + Y * time >= 0f) {
-                                arms.transform.localScale = new Vector3(arms.transform.localScale.x + Y*time, 1f, 1f);
-                                Up.transform.localPosition = new Vector3(Up.transform.localPosition.x + 2.3f*Y*time, 0f, 0f);
-                                if (u1) {
-                                    transform.Translate(Vector3.right*2.3f*Y*time);
-                                }
-                                legs.transform.localScale = new Vector3(legs.transform.localScale.x + Y*time, 1f, 1f);
-                                Down.transform.localPosition = new Vector3(Down.transform.localPosition.x - 3.0f* Y * time, 0f, 0f);
-                            }
-                        }
-                    }
+                    legs.transform.localScale = new Vector3(legs.transform.localScale.x + Y*time, 1f, 1f);
+                    Down.transform.localPosition = new Vector3(Down.transform.localPosition.x - 3.0f* Y * time, 0f, 0f);
                 }
             }
             // c1 blocks positive X and c2 negative X. push.x has the opposite sign of X: X = 6, k
             // = 1 and a 0.02 s step give −0.276, adding −2.76 to velocity.
-            if (X > 0 && c1) {
-                //Nothing
-            }
-            else {
-                if (X < 0 && c2) {
-                    //Nothing
-                }
-                else {
-                    push.x = -2.3f * X * k * time;
-                }
+            bool pushBlocked = (X > 0 && c1) || (X < 0 && c2);
+            if (!pushBlocked) {
+                push.x = -2.3f * X * k * time;
             }
             rigidbody.velocity += push*10;
             // Only the x component is clamped, to ±5·k; y and z are left to physics.
-            if (rigidbody.velocity.x > 5*k) {
-                rigidbody.velocity = new Vector3(5 * k, rigidbody.velocity.y, rigidbody.velocity.z);
-            }
-            if (rigidbody.velocity.x < -5*k) {
-                rigidbody.velocity = new Vector3(-5 * k, rigidbody.velocity.y, rigidbody.velocity.z);
+            float limit = 5 * k;
+            float vx = Mathf.Clamp(rigidbody.velocity.x, -limit, limit);
+            if (vx != rigidbody.velocity.x) {
+                rigidbody.velocity = new Vector3(vx, rigidbody.velocity.y, rigidbody.velocity.z);
             }
             Y = 0;
             X = 0;
